A safe Z height of 0 means that the grading run has no safe height, but the settings never say so. Code that drives the stage must know the convention and translate the zero itself, and the one-line summary prints "safe Z 0 m", which reads like a real height. The settings should offer the height as an optional value, and the summary should say "no safe Z" when none is set.

`SafeZHeight` is a plain `double` that starts at 0, and nothing at the property says what 0 stands for. The grading window already treats it as absent: it turns a zero into a null height before it moves, and passes any other value on. So the convention is real, but it lives with a consumer instead of with the settings. `ToString` ignores it and formats the raw number, so a run without a safe height is summarised as if its moves went through a height of 0 m. That summary is written to the trace, where such a line could mislead somebody checking how the stage moved.

I want the rule stated once, next to the value it concerns. `GetSafeZHeightOrNull` returns null for 0 and the stored height otherwise, and the summary goes through it, so the text and the value for a move cannot disagree. Changing `SafeZHeight` itself to a nullable type would be the more direct model, but callers assign and compare it as a `double`, and the settings control is probably bound to it as a number. I therefore leave its type, its setter and its notification alone. I make the new member a method and not a property, because a property on a bindable object suggests that it raises its own change event, and this one would not.

Take position `Picture`, offset off, close off and height 0. Today the summary is "Grading run at Picture, safe Z 0 m"; afterwards it is "Grading run at Picture, no safe Z", and the optional height is null. With height 0.05 the summary is "Grading run at Picture, safe Z 0.05 m" both before and after, and the optional height is 0.05. The offset and close-sample parts keep their wording and their places around the height.

The test is an exact comparison with 0, the same one the grading window uses, so the window could later call the method and get the same result. Negative zero equals 0 and also counts as unset. A negative height is passed through, because I have no ground here to call it invalid. NaN is not equal to 0, so it also comes back as a value and still prints as a number, as it does now. Rejecting such input would be a separate decision. The height text needs the invariant culture of its own, since it is now formatted before the outer string; otherwise a German locale would print "0,05".

Tests should pin the null result for a fresh instance, the unchanged value for 0.05 and for a negative height, and the exact summary for 0 and for 0.05. One of the zero cases should have `CloseSampleWhenReady` on, to show that ", close sample when ready" still follows directly after "no safe Z". A run under a comma-decimal culture would guard the height formatting.

@@ -62,12 +62,26 @@
             set { if (_moveToTestPositionWithOffset != value) { _moveToTestPositionWithOffset = value; OnPropertyChanged(); } }
         }
 
+        /// <summary>
+        /// Safe Z height in m for moves between positions. 0 means that no safe height is set; see
+        /// GetSafeZHeightOrNull.
+        /// </summary>
         public double SafeZHeight
         {
             get { return _safeZHeight; }
             // Compares doubles exactly. Because NaN never equals itself, setting NaN raises the
             // event every time.
             set { if (_safeZHeight != value) { _safeZHeight = value; OnPropertyChanged(); } }
+        }
+
+        /// <summary>
+        /// The safe Z height (m) to use for a move, or null when none is set. A method and not a
+        /// property, because no PropertyChanged is raised for it.
+        /// </summary>
+        public double? GetSafeZHeightOrNull()
+        {
+            // Only an exact 0 counts as not set. Every other value is returned as it is.
+            return SafeZHeight != 0 ? SafeZHeight : (double?)null;
         }
 
         public bool CloseSampleWhenReady
@@ -85,9 +99,14 @@
         public override string ToString()
         {
             // Example: position Unspecified, offset on, SafeZHeight 0.05, close off gives "Grading
-            // run at Unspecified (test position with offset), safe Z 0.05 m".
-            return string.Format(CultureInfo.InvariantCulture, "Grading run at {0}{1}, safe Z {2} m{3}", GradingRunStagePosition,
-                MoveToTestPositionWithOffset ? " (test position with offset)" : string.Empty, SafeZHeight, CloseSampleWhenReady ? ", close sample when ready" : string.Empty);
+            // run at Unspecified (test position with offset), safe Z 0.05 m". With SafeZHeight 0
+            // the same settings end in ", no safe Z" instead.
+            double? safeZHeight = GetSafeZHeightOrNull();
+            string safeZText = safeZHeight.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "safe Z {0} m", safeZHeight.Value)
+                : "no safe Z";
+            return string.Format(CultureInfo.InvariantCulture, "Grading run at {0}{1}, {2}{3}", GradingRunStagePosition,
+                MoveToTestPositionWithOffset ? " (test position with offset)" : string.Empty, safeZText, CloseSampleWhenReady ? ", close sample when ready" : string.Empty);
         }
 
         #region IXmlSerializable
